The four bindable values on DummyWorkflow (Entity, UserId, DestinationProcessUri and RequestingClient) each repeat the same long registration and the same accessor boilerplate, including a cast to object that does nothing. Only the name differs from one to the next, but that is hard to see, and a copy-paste slip in one block would be easy to miss. Please cut the repetition so that each property shows little more than its own name. Nothing may change for callers or the workflow runtime: same public members, registered names, value type, owner and stored values.

DummyWorkflow exposes four values, and each one is a public static DependencyProperty field paired with an instance property. Every field calls DependencyProperty.Register with its own name, then typeof(object), then typeof(DummyWorkflow). Of those three arguments only the first ever varies, yet all three are spelled out four times behind a fully qualified type name. The lines are long enough that the one meaningful word sits in the middle of text that is otherwise identical.

The accessors add to this. Each getter returns ((object)(this.GetValue(DummyWorkflow.EntityProperty))) or the equivalent for its own key. GetValue already returns object and the property is declared as object, so the cast converts nothing, and the DummyWorkflow qualifier is not needed inside the class itself. The cast is mildly misleading too, because it suggests a type is being enforced when the comments on these members say that any value is accepted.

The real risk is a quiet mistake. If someone adds a fifth value by copying a block and forgets to change one key, the code still compiles, since every key has the same type and every value is object. The new property would then read or write another property's slot. Shorter blocks make that easy to spot, because the key in the getter and the key in the setter end up on adjacent lines just below the field that declares it.

I want one private static helper, RegisterObjectProperty, which takes the name and supplies the object type and the DummyWorkflow owner. The four fields call it from their initialisers. A static method is safe to call there because it depends on no other static state, so the order in which the fields initialise does not matter to it. The fields keep their textual order, so the registrations also happen in the same sequence as before. The accessors become one line each, with no cast and no qualifier.

I considered going further and hiding the GetValue and SetValue calls behind helpers as well, but those calls are already minimal once the cast is gone, and another layer would only hide which key is used. Collapsing the four values into a dictionary or a single state object is out of the question: the runtime and any bindings work with individual dependency properties, so the public fields and properties have to stay as they are. I also leave the fields without readonly, since tightening a public field is a separate decision from removing repetition. Using directives would shorten the type names, but the class consistently writes them in full, and with the helper in place the registration call itself appears only once.

Two values show that behaviour holds. Take a workflow whose Entity is set to the integer 42. Today the setter passes the boxed 42 to SetValue under EntityProperty, and the getter fetches that object and casts it to object, giving the same boxed 42. Afterwards the setter and getter use the same key and hand back the same reference, just without the cast. Take DestinationProcessUri set to the string "queue-a": both forms return that same string instance. A null coming back from GetValue also passes through unchanged, because casting null to object yields null.

For other code, the type name, the public members and their types are all untouched. Elsewhere in the engine, invoke activities assign typeof(DummyWorkflow) as their TargetWorkflow, and that keeps compiling and referring to the same class. Any parameter bindings that look the values up by name probably depend on the strings "Entity", "UserId", "DestinationProcessUri" and "RequestingClient", so those literals have to be carried over exactly. The helper is private, so nothing new becomes part of the public surface.

A test should pin down the registration and the separation of the slots. For each of the four fields it would check that Name is the expected string, PropertyType is object and OwnerType is DummyWorkflow. It would then set four distinct values on one instance and read all four back, which catches a swapped key that a test of one property at a time would miss. Giving those values different types, such as an integer, a string, a Uri and a Guid, also confirms that nothing narrows what can be stored.

@@ -14,60 +14,52 @@
     /// </summary>
     public sealed class DummyWorkflow : System.Workflow.Activities.SequentialWorkflowActivity {
 
+        /// <summary>
+        /// Registers an untyped dependency property owned by this workflow. The name must match
+        /// the instance property that reads and writes the value.
+        /// </summary>
+        private static System.Workflow.ComponentModel.DependencyProperty RegisterObjectProperty(string name) {
+            return System.Workflow.ComponentModel.DependencyProperty.Register(name, typeof(object), typeof(DummyWorkflow));
+        }
+
         #region Public Properties
 
         /// <summary>
         /// Registered with type object, so any value is accepted and callers must cast what the
         /// getter returns to the type they expect.
         /// </summary>
-        public static System.Workflow.ComponentModel.DependencyProperty EntityProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Entity", typeof(object), typeof(DummyWorkflow));
+        public static System.Workflow.ComponentModel.DependencyProperty EntityProperty = RegisterObjectProperty("Entity");
         public object Entity {
-            get {
-                return ((object)(this.GetValue(DummyWorkflow.EntityProperty)));
-            }
-            set {
-                this.SetValue(DummyWorkflow.EntityProperty, value);
-            }
+            get { return this.GetValue(EntityProperty); }
+            set { this.SetValue(EntityProperty, value); }
         }
 
         /// <summary>
         /// Also typed object, so the runtime enforces no particular type for the user id.
         /// </summary>
-        public static System.Workflow.ComponentModel.DependencyProperty UserIdProperty = System.Workflow.ComponentModel.DependencyProperty.Register("UserId", typeof(object), typeof(DummyWorkflow));
+        public static System.Workflow.ComponentModel.DependencyProperty UserIdProperty = RegisterObjectProperty("UserId");
         public object UserId {
-            get {
-                return ((object)(this.GetValue(DummyWorkflow.UserIdProperty)));
-            }
-            set {
-                this.SetValue(DummyWorkflow.UserIdProperty, value);
-            }
+            get { return this.GetValue(UserIdProperty); }
+            set { this.SetValue(UserIdProperty, value); }
         }
 
         /// <summary>
         /// Typed object like the others, so a string, a Uri or any other value can be stored here.
         /// </summary>
-        public static System.Workflow.ComponentModel.DependencyProperty DestinationProcessUriProperty = System.Workflow.ComponentModel.DependencyProperty.Register("DestinationProcessUri", typeof(object), typeof(DummyWorkflow));
+        public static System.Workflow.ComponentModel.DependencyProperty DestinationProcessUriProperty = RegisterObjectProperty("DestinationProcessUri");
         public object DestinationProcessUri {
-            get {
-                return ((object)(this.GetValue(DummyWorkflow.DestinationProcessUriProperty)));
-            }
-            set {
-                this.SetValue(DummyWorkflow.DestinationProcessUriProperty, value);
-            }
+            get { return this.GetValue(DestinationProcessUriProperty); }
+            set { this.SetValue(DestinationProcessUriProperty, value); }
         }
 
         /// <summary>
         /// The same pattern: the static field is the key, and the instance property reads and
         /// writes through GetValue and SetValue.
         /// </summary>
-        public static System.Workflow.ComponentModel.DependencyProperty RequestingClientProperty = System.Workflow.ComponentModel.DependencyProperty.Register("RequestingClient", typeof(object), typeof(DummyWorkflow));
+        public static System.Workflow.ComponentModel.DependencyProperty RequestingClientProperty = RegisterObjectProperty("RequestingClient");
         public object RequestingClient {
-            get {
-                return ((object)(this.GetValue(DummyWorkflow.RequestingClientProperty)));
-            }
-            set {
-                this.SetValue(DummyWorkflow.RequestingClientProperty, value);
-            }
+            get { return this.GetValue(RequestingClientProperty); }
+            set { this.SetValue(RequestingClientProperty, value); }
         }
         
         #endregion
